Adding the lower ticket bound in `LastTicketsProvider` takes more machinery than it deserves. One extra restriction passes through two chained helpers, one of which changes a list handed to it. The cut-off is held in a variable called `lastPage`, although it is a ticket id and nothing here deals with pages. The fallback limit is assigned through a mutable local. Make the path from the incoming restrictions to the base call short and readable, with names that say what the values are. The resulting restrictions, their order, the fallback of 100 and the lookups must stay exactly the same.

The job here is small: take the caller's restrictions, add one of the form `ticketId >= n`, and hand the result to the base class. Today `SetRestriction` calls `AddMandatoryRestrictions`, which copies the array to a list, passes that list to `AddLimitRestriction` to be mutated, and turns it back into an array. Only the last helper knows anything about tickets. The middle one exists to do a copy and a conversion, and its plural name suggests a set of mandatory restrictions when there is exactly one.

The naming makes it harder to follow. `lastPage` is computed from `latestTicketId - limit` and compared against `ticketId`, so it is the lowest ticket id the list accepts. It is neither a page nor the last of anything. It is also assigned twice, first with a possibly negative number and then with the clamped one, so the reader has to check which value reaches the restriction.

I want the calculation separated from the list handling. A private method that returns the finished `ArchiveRestrictionInfo` has no side effects on its arguments, and `SetRestriction` can then show the whole flow itself: copy, add, call base. That lets `AddMandatoryRestrictions` go away entirely. Keeping it and only renaming things would leave the hand-over of a mutable list in place, which is the part that makes the flow awkward.

I considered a single expression that concatenates the extra restriction onto the array. It is shorter, but the new restriction would be built, lookups included, before the concatenation looks at the incoming array. With `ToList()` first, a null array still fails before any lookup runs, as it does now. The copy also still protects the caller's array, so the comment saying so stays true and moves along with it. The added restriction remains last.

The clamp becomes `Math.Max(0, latestTicketId - limit)`. With a next id of 1250 and a limit of 100, the present lines compute 1150, leave it alone and add `ticketId >= 1150`; the new expression gives 1150 as well. With a next id of 60 the present subtraction gives -40 and the following line replaces it with 0, while `Math.Max(0, -40)` gives 0 directly. The example comment refers to "the next line" doing that replacement, so its wording has to change too. I keep the registry read ahead of the ticket id read, so the lookups happen in the same order.

In `GetTicketLimitFromRegistry` the default sits in an ordinary local and is copied into `ticketLimit` when parsing fails. A conditional return says the same thing without overwriting the `out` variable, and a private constant makes the 100 a named fact of the class. For a stored value of "250" both forms return 250. For null or "abc", `TryParse` returns false and both return 100. A stored "0" parses successfully and must keep giving 0, so the choice has to depend on the result of `TryParse` and not on whether the number is zero. A negative number also parses and is passed through today; I leave that alone, because rejecting it would be a change of behaviour.

The imports follow from this. `List<ArchiveRestrictionInfo>` is no longer spelled out once the helper signature disappears, since the copy is held in a `var`, so `System.Collections.Generic` has no purpose left here. `Math` needs `System`. `System.Linq` stays for `ToList`. The helpers involved are all private, and the signature of `SetRestriction` is untouched, so nothing outside the class has to adapt.

A test should pin down what reaches the base call: the incoming restrictions in their original order followed by one `ticketId >= n`, with the input array unmodified. Useful cases for n are a next id well above the limit, one below it that ends at 0, and one exactly equal to it, which also gives 0. On the registry side, null, non-numeric text and "0" cover the branches that matter.

@@ -10,7 +10,7 @@
 using ZenreTix.Data;
 using ZenreTix.Plugins;
 using ZenreTix.SuperField;
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using Archive = ZenreTix.CRM.ArchiveLists;
 
@@ -24,30 +24,25 @@
     {
         public new const string Name = "LastTickets";
 
+        // Used when the registry holds no usable ticket limit.
+        private const int DefaultTicketLimit = 100;
+
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
-            var res = AddMandatoryRestrictions(restrictions);
-            return base.SetRestriction(res);
+            // Work on a copy so the caller's array is left unchanged.
+            var restrictionsWithLimit = restrictions.ToList();
+            restrictionsWithLimit.Add(CreateLimitRestriction());
+            return base.SetRestriction(restrictionsWithLimit.ToArray());
         }
 
-        private ArchiveRestrictionInfo[] AddMandatoryRestrictions(ArchiveRestrictionInfo[] restrictions)
-        {
-            // Work on a copy so the caller's array is left unchanged.
-            var restrictionsWithMandatoryRestrictions = restrictions.ToList();
-            AddLimitRestriction(restrictionsWithMandatoryRestrictions);
-            return restrictionsWithMandatoryRestrictions.ToArray();
-        }
-
-
-        private void AddLimitRestriction(List<ArchiveRestrictionInfo> restrictions)
+        private ArchiveRestrictionInfo CreateLimitRestriction()
         {
             int limit = GetTicketLimitFromRegistry();
             int latestTicketId = GetLatestTicketId();
-            // Example: NextId 1250 and limit 100 give 1150. NextId 60 gives -40, which the next
-            // line turns into 0, so every ticket matches.
-            int lastPage = latestTicketId - limit;
-            lastPage = (lastPage < 0) ? 0 : lastPage;
-            restrictions.Add(new ArchiveRestrictionInfo("ticketId", ">=", lastPage));
+            // Example: NextId 1250 and limit 100 give 1150. NextId 60 gives -40, which Math.Max
+            // turns into 0, so every ticket matches.
+            int lowestTicketId = Math.Max(0, latestTicketId - limit);
+            return new ArchiveRestrictionInfo("ticketId", ">=", lowestTicketId);
         }
 
         private int GetLatestTicketId()
@@ -58,16 +53,10 @@
 
         private int GetTicketLimitFromRegistry()
         {
-            int defaultValue = 100;
-            // A null or non-numeric registry value fails TryParse below and falls back to 100.
             string ticketLimitStr = S.NewSelect<RegistryTableInfo>(x => x.RegId.Equal((int) ZenreTix.Data.Registry.LastRequestTicketLimit)).ExecuteScalar<string>(t => t.RegValue);
 
-            if (!int.TryParse(ticketLimitStr, out var ticketLimit))
-            {
-                ticketLimit = defaultValue;
-            }
-
-            return ticketLimit;
+            // A null or non-numeric registry value fails TryParse and falls back to the default.
+            return int.TryParse(ticketLimitStr, out var ticketLimit) ? ticketLimit : DefaultTicketLimit;
         }
     }
 }
